A 2D renderable's grips can only be shown or hidden all together. Whenever the object's visibility is assigned, every grip takes that value, and rebuilt grips take it too, so a tool that wants to keep one kind of grip out of the way loses that choice at the next assignment or rebuild. Let callers hide and show grips by their option, ask whether an option is currently shown, and bring everything back at once. The choice should survive visibility changes and grip rebuilds, and grip numbering must not shift. Objects that hide nothing should behave as today.

Grips on these objects have one visibility, and it is the object's own. The `Visible` setter writes `value` to the grip group and then to every child of that group, with no look at what kind of grip the child is. The loop that builds a new `R2DGripPoint` does the same thing in a chained assignment: the group and the new grip both receive `Visible`.

Each grip already has an option, and that option is the natural way to say which kind it is. What is missing is a place to remember that a given option should stay hidden. A derived class could fetch the matching grips and set `Visible` on them by hand, but the result lasts only until someone assigns the object's `Visible` or the grips are rebuilt, and nothing records that the grips were meant to stay hidden.

Take an object whose grips carry the options A, B, A, and suppose the middle grip has been switched off by hand, so the three read true, false, true. If the object's `Visible` is now set to false and back to true, the present loop leaves true, true, true. With option B recorded as hidden, the same two assignments give false, false, false and then true, false, true, which is what the tool wants.

The record belongs in `GripsInfo`, next to the positions and options, because that class already holds everything known about the grips. I store only the hidden options, in a set that starts empty. Every option therefore counts as visible until someone says otherwise, and an object that never uses the feature computes the same values as before: `value && true` in the setter and `Visible && true` for a new grip.

One alternative is to skip hidden grips when the renderables are built. I reject it because the code matches grips by position. A new grip is given its index `i` and a name from that index, and the refresh loop walks the children with `nGr` and reads the positions and options lists at the same number. With options A, B, A and B left out, the second child would be paired with stored entry 1, which belongs to B. Building all three and making one of them invisible keeps the numbering intact.

Another alternative is a flag per index instead of per option. It would serve a caller who wants to hide exactly one grip, but indices mean something only for the current list, and a list refilled with a different number of grips would leave the flags pointing at the wrong entries. An option keeps its meaning when the list is refilled, so it is the safer key. Matching is by exact equality; if options are ever combined into one value, that combined value counts as an option of its own.

Clearing needs a decision. `Clear` empties positions and options, and it runs whenever the list is about to be filled afresh. If it also emptied the hidden set, a refill would quietly bring back grips that the caller had hidden, which is the very loss I want to remove. So `Clear` leaves the set alone, and I say so in its comment, since someone reading the three collections side by side could take it for an oversight.

The refresh loop is the less obvious case. It keeps the existing renderables and only assigns `Center` and `Options`, so a grip can change from a shown option to a hidden one without being rebuilt. I compare the state of the option before and after the assignment and touch `gr.Visible` only when the two differ. If B is hidden and a grip goes from A to B, the grip becomes invisible; going from B to A gives it the object's `Visible` again.

Assigning `gr.Visible` on every refresh would be shorter, but it would change results for objects that hide nothing. Today that loop does not write visibility at all, so a grip switched off directly stays off through a refresh. With an empty hidden set the before and after states are both true, the condition never holds, and that behaviour remains.

In the `Visible` setter the loop variable is an `IRenderable`, which has no option to ask for. I cast with `as` and treat any child that is not an `R2DGripPoint` as shown, so it still takes `value` directly. The comment above the setter says that each grip takes the same visibility as the object, and that stops being true, so it has to name the exception.

Changing the choice should take effect at once, not at the next rebuild. The new `SetGripOptionVisible` therefore records the option and then updates the grips that already exist, using `GetRGrips`, which returns an empty list when nothing matches. Calling it before any grips are built is harmless: the record is kept and the build loop honours it later. Each updated grip receives `Visible && visible`, so showing an option on an object that is itself invisible does not make single grips appear. When the recorded state does not change, the method returns early and writes nothing.

Bringing everything back needs its own entry point, because otherwise a tool would have to remember which options it or another tool had hidden. `ShowAllGripOptions` goes through a copy of the hidden options and calls the same setter for each one. The copy matters, since every call removes an entry from the set, and removing from a collection while looping over it can throw.

All three public members are methods. The `Visible` property carries attributes that probably feed a property editor, and this choice is a matter for the tool in use, not something a user should edit or store with the drawing. Several drawing classes derive from this base, and none of them has to change, because nothing they call gets a different signature. `ModifyPointUI` with an option still aims at the first matching grip even when that grip is hidden, and I note that in its comment: hiding a handle should not block an edit that arrives by another route. Whether an invisible grip can still be picked with the mouse depends on the picking code, which still has to be checked; it should be the same question as for the grips of an invisible object.

A test should build grips with options A, B, A, hide B and expect true, false, true, then toggle the object's `Visible` off and on and expect the same. It should pin that a cleared and refilled list with a different count still hides B, that the names remain "0", "1" and "2" for three grips, and that a refresh which turns an A grip into a B grip hides it. Two more cases are worth having: showing B while the object is invisible leaves all three false, and `ShowAllGripOptions` on a visible object with both A and B hidden gives true three times. Finally, with nothing hidden, a grip switched off directly must stay off through a refresh that keeps the count.

@@ -234,8 +234,8 @@
 			{
 				return base.Visible;
 			}
-			// The grip group and each of its grip renderables take the same visibility as this
-			// object.
+			// The grip group and its grip renderables take the same visibility as this object,
+			// except for grips whose option is hidden; those stay invisible.
 			set
 			{
 				base.Visible = value;
@@ -244,7 +244,8 @@
 					_GripPoints.GripGroup.Visible = value;
 					foreach (IRenderable gr2D in _GripPoints.GripGroup.Children)
 					{
-						gr2D.Visible = value;
+						R2DGripPoint grip = gr2D as R2DGripPoint;
+						gr2D.Visible = value && (grip == null || _GripPoints.IsOptionVisible(grip.Options));
 					}
 				}
 			}
@@ -305,7 +306,9 @@
 					{
 						R2DGripPoint newGrip = new R2DGripPoint(this, _GripPoints.GripsPositions[i], _GripPoints.GripsOptions[i], i);
 						newGrip.Name = i.ToString();
-						_GripPoints.GripGroup.Visible = newGrip.Visible = Visible;
+						_GripPoints.GripGroup.Visible = Visible;
+						// Hidden grips are built as well, so that child order and index stay the same.
+						newGrip.Visible = Visible && _GripPoints.IsOptionVisible(newGrip.Options);
 						_GripPoints.GripGroup.Add(newGrip);
 					}
 				}
@@ -315,7 +318,12 @@
 					foreach (R2DGripPoint gr in _GripPoints.GripGroup.Children)
 					{
 						gr.Center = _GripPoints.GripsPositions[nGr];
+						bool wasVisible = _GripPoints.IsOptionVisible(gr.Options);
 						gr.Options = _GripPoints.GripsOptions[nGr];
+						bool isVisible = _GripPoints.IsOptionVisible(gr.Options);
+						// Only a switch between a shown and a hidden option affects the visibility.
+						if (wasVisible != isVisible)
+							gr.Visible = Visible && isVisible;
 						nGr++;
 					}
 				}
@@ -343,7 +351,44 @@
 		}
 
 		/// <summary>
-		/// Targets the first grip, by child order, that has the given option.
+		/// False only while the option is hidden through SetGripOptionVisible; the visibility of
+		/// this object itself is not considered.
+		/// </summary>
+		public bool IsGripOptionVisible(Core.Grip2DOption option)
+		{
+			return _GripPoints.IsOptionVisible(option);
+		}
+
+		/// <summary>
+		/// Shows or hides all grips with exactly this option. Existing grips are updated at once,
+		/// grips built later follow the same choice. The choice is not persisted. Showing an
+		/// option does not make its grips appear while this object is invisible.
+		/// </summary>
+		public void SetGripOptionVisible(Core.Grip2DOption option, bool visible)
+		{
+			if (!_GripPoints.SetOptionVisible(option, visible))
+				return;
+
+			foreach (R2DGripPoint grip in _GripPoints.GetRGrips(option))
+			{
+				grip.Visible = Visible && visible;
+			}
+		}
+
+		/// <summary>
+		/// Takes back every choice made through SetGripOptionVisible.
+		/// </summary>
+		public void ShowAllGripOptions()
+		{
+			foreach (Core.Grip2DOption option in _GripPoints.HiddenOptions)
+			{
+				SetGripOptionVisible(option, true);
+			}
+		}
+
+		/// <summary>
+		/// Targets the first grip, by child order, that has the given option; hidden grips are
+		/// included.
 		/// </summary>
 		protected void ModifyPointUI(Core.Grip2DOption gripOption, MathLib.Point3 newLocation)
 		{
@@ -450,6 +495,12 @@
 			private List<MathLib.Point3> _grippts;
 			private List<int> _gripopts; //ist enum Status in Grip, da die Datenbank aber nums nicht unterstützt, müssen wir auf int ausweichen
 
+			/// <summary>
+			/// Options whose grips stay invisible even while the owning object is visible; empty by
+			/// default.
+			/// </summary>
+			private HashSet<Grip2DOption> _hiddenopts;
+
 			public EmptyTransformRenderable GripGroup
 			{
 				get { return _gripgroup; }
@@ -477,6 +528,7 @@
 				_gripgroup = new EmptyTransformRenderable();
 				_grippts = new List<MathLib.Point3>();
 				_gripopts = new List<int>();
+				_hiddenopts = new HashSet<Grip2DOption>();
 			}
 
 			public void Add(MathLib.Point3 relativePosition, Core.Grip2DOption options)
@@ -491,10 +543,36 @@
 				_gripopts.Add(options);
 			}
 
+			/// <summary>
+			/// Empties positions and options only. The hidden options are kept on purpose, so that
+			/// refilling the list does not bring hidden grips back.
+			/// </summary>
 			public void Clear()
 			{
 				_grippts.Clear();
 				_gripopts.Clear();
+			}
+
+			/// <summary>
+			/// Returns a copy, so the hidden options may be changed while looping over it.
+			/// </summary>
+			public List<Grip2DOption> HiddenOptions
+			{
+				get { return _hiddenopts.ToList(); }
+			}
+
+			public bool IsOptionVisible(Core.Grip2DOption option)
+			{
+				return !_hiddenopts.Contains(option);
+			}
+
+			/// <summary>
+			/// Returns true only if the stored state has changed. The grip renderables themselves
+			/// are not touched here.
+			/// </summary>
+			public bool SetOptionVisible(Core.Grip2DOption option, bool visible)
+			{
+				return visible ? _hiddenopts.Remove(option) : _hiddenopts.Add(option);
 			}
 
 			/// <summary>
